Once a skill-use quest has all the uses it can credit, every further skill activation still triggers the active-character check and adds to a pending count that can no longer change anything. Every level won with the character active also marks the player save dirty, even when the quest's stored progress stays the same. Activations that cannot count should cost next to nothing, and a win should mark the save dirty only when it moves this quest's progress. Progress, possible progress, the stored value and the completion check after a win must stay as they are.

SkillActivated runs for every skill use for as long as the quest is listening. Today it has one path: it calls IsCharacterActive and, if that holds, raises unaccountedAmount. It never asks whether the use can still matter, so a quest already at its target pays the same price per activation as one that has just begun.

The extra counting has no effect on what anyone reads. PossibleProgress is UsedAmount plus unaccountedAmount, capped at TargetAmount, and the win branch of LevelFinished applies the same cap before storing. Once the sum reaches the target, a larger pending count gives the same answer in both. From that point until the level ends the handler is pure overhead, and skill use is the most frequent thing this class reacts to.

The win branch has a related waste. It assigns UsedAmount and raises DirtinessCounter whether or not the number has changed. A finished quest, or a level won without a single use, therefore marks the save dirty for a value that is already stored. I infer from the name that the counter drives saving, which is probably far dearer than an integer comparison, so it belongs in the same piece of work.

The obvious fix is to compare UsedAmount plus unaccountedAmount with TargetAmount at the top of the handler. That would read the target on every activation, including the ones that do count, and so add work to the ordinary case. I prefer a small countdown, remainingUses, holding how many more uses can count in this level. When it is zero the handler returns after one integer comparison, before it asks about the character.

Another option is to detach the handler when the quest is full and attach it again at the next level. That changes the order of subscribers on a shared event and makes the pairing of OnStart and OnStop harder to keep right, particularly if the completion check leads to the quest being stopped. A number inside the quest carries none of that risk.

The countdown has to be filled at a safe moment. I start it as unknown and work it out on the first activation that passes the character check, so the quest data is not read during construction or loading. The UsedAmount setter puts it back to unknown, because loading a stored value changes what is still needed. The property keeps its name, its type, its public accessors and its Progress key, so the stored form is the same. Both outcomes of a level also return it to unknown, which means the target is read afresh for each level in which the character is active.

Take a target of 5 with 3 used and four activations in a level. Today the pending count goes to 4, PossibleProgress shows 5, and a win stores 5. With the countdown, the first use finds 2 open, and after the second the pending count is 2 and the countdown is 0. The third and fourth return at once. PossibleProgress is still 5, a win still stores 5, and the save is marked dirty once.

Now take a target of 5 with 5 used and ten activations. Today that means ten character checks, a pending count of 10, and a win that writes 5 over 5 and raises the counter. With the new handling the first activation checks the character and finds nothing open, and the other nine stop at the comparison. The win works out 5, sees that it equals UsedAmount, and leaves the counter alone. CheckChange still runs on every such win, since I have no grounds for assuming it depends only on this number.

Some corners need care. If the stored amount is above the target, say 7 against 5, the open amount is negative, so I hold it at zero; a win still brings the value down to 5 and marks the save, because the number does change. A failed level must forget the countdown along with the pending count, otherwise a quest that filled up before a loss would ignore the next attempt. In the win branch the reset stays ahead of CheckChange, so whatever that call reads sees no pending uses, as now. One assumption remains: the target does not rise in the middle of a level, and UsedAmount is not lowered by other code during one. That is probably so, but should be checked.

Tests should pin down both examples, including how far DirtinessCounter moves in each. They should also cover filling the quest, failing the level and then counting again from the stored amount, a win with no uses leaving the counter untouched, an amount loaded above the target, and activations by an inactive character leaving PossibleProgress alone.

@@ -2,8 +2,9 @@
  * Counts skill activations made while the quest's character is active, holding them as pending
  * during a level and committing them only when the level finishes successfully. Committed progress
  * is capped at the target and persisted as Progress, while PossibleProgress shows what a win would
- * bring. A failed level drops the pending count. OnStart and OnStop must be paired so the handlers
- * are added to and removed from the shared EventManager.
+ * bring. A failed level drops the pending count. Uses beyond what the target still needs are not
+ * counted, and a win marks the save dirty only when it changes the committed progress. OnStart and
+ * OnStop must be paired so the handlers are added to and removed from the shared EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		/// </summary>
 		private int unaccountedAmount;
 
+		/// <summary>
+		/// Marks remainingUses as not worked out yet.
+		/// </summary>
+		private const int UnknownUses = -1;
+
+		/// <summary>
+		/// How many more skill uses can still count in the current level, or UnknownUses. At zero
+		/// further activations are ignored without any other work.
+		/// </summary>
+		private int remainingUses = UnknownUses;
+
+		private int usedAmount;
+
 		public override string QuestType => "UseSkill";
 
 		public override int TargetAmount => ((UseSkillQuestData)QuestData).Amount;
@@ -43,7 +57,15 @@
 		public override int PossibleProgress => GameMath.Min(UsedAmount + unaccountedAmount, TargetAmount);
 
 		[JsonProperty("Progress")]
-		public int UsedAmount { get; set; }
+		public int UsedAmount
+		{
+			get { return usedAmount; }
+			set
+			{
+				usedAmount = value;
+				remainingUses = UnknownUses;
+			}
+		}
 
 		[Preserve]
 		public UseSkillQuest(string characterId, string questId): base(characterId, questId) 
@@ -70,9 +92,20 @@
 
 		private void SkillActivated(Cluster cluster)
 		{
-			if(IsCharacterActive())
+			// The cheap comparison comes first: a full quest does not need the character check.
+			if(remainingUses == 0 || !IsCharacterActive())
+			{
+				return;
+			}
+			if(remainingUses == UnknownUses)
+			{
+				int openUses = TargetAmount - UsedAmount - unaccountedAmount;
+				remainingUses = openUses > 0 ? openUses : 0;
+			}
+			if(remainingUses > 0)
 			{
 				unaccountedAmount++;
+				remainingUses--;
 			}
 		}
 
@@ -82,14 +115,21 @@
 			{
 				if(args.Success)
 				{
-					UsedAmount = GameMath.Min(UsedAmount + unaccountedAmount, TargetAmount);
-					World.GetGlobalComponent<PlayerSave>().SaveData.DirtinessCounter++;
+					int committedAmount = GameMath.Min(UsedAmount + unaccountedAmount, TargetAmount);
+					// Saving is only worth it when the stored number really changes.
+					if(committedAmount != UsedAmount)
+					{
+						UsedAmount = committedAmount;
+						World.GetGlobalComponent<PlayerSave>().SaveData.DirtinessCounter++;
+					}
 					unaccountedAmount = 0;
+					remainingUses = UnknownUses;
 					CheckChange();
 				}
 				else
 				{
 					unaccountedAmount = 0;
+					remainingUses = UnknownUses;
 				}
 			}
 		}
